The gallery test only tidies up on the happy path. If the gallery fails to show after the booth's gallery button is tapped, the assertion throws before the try block starts, so the booth is never closed. Whether the test passes or fails, the photos it wrote stay on disk. A later test can then start inside an open booth, or find a.png, c.png and possibly b.png in its gallery. Once the booth is open, the test should always leave the screens as it found them and delete the photos it wrote.

The test first empties the photo folder if it exists and writes three photos and their thumbnails. It opens the booth, taps the gallery button and waits for a Gallery to appear on the popup layer. Only then does it enter try/finally. The finally taps the gallery's back button and closes the booth through PhotoBoothTests.CloseBooth(PhotoBoothTests.Booth()). Every step between OpenBooth and the try is unprotected: the tap, the PlayerLoop.Run wait with its limit of 5, the Assert.True on it, and the GetComponent<Gallery>() lookup.

Suppose the gallery is not shown within that limit. Assert.True fails and throws, and control never reaches the finally. The booth stays open, and the next test that expects the landing screen probably starts in the wrong place. On the happy path the cleanup is also incomplete. After the delete, a.png and c.png and their thumbnails remain in PathSave and PathThumbnailSave. If an assertion fails before the delete, b.png remains too. The setup at the top only clears the folder when it already exists, and other tests probably do not all do that. Anything they count or list from the gallery then sees this test's leftovers.

The cause is the placement of the try, not its contents. So I start the try straight after OpenBooth and move the tap, the wait and the lookup inside it. The finally has to know whether there is a gallery to leave. So gallery becomes a local declared as null before the try and assigned once the wait succeeds. In the finally, the back tap on the gallery runs only when gallery is not null. The booth is closed in either case. Booth() already waits for the booth to be shown again, so the call that closes it works after the gallery's back button and also when the gallery never appeared. In the second case the booth probably never left the screen.

I keep OpenBooth outside the try on purpose. If opening the booth itself fails, nothing is open to close. Calling Booth() in the finally would then just wait for a booth that never comes and hide the original failure under a second one. Moving the file writes inside as well would mean re-indenting the whole loop and nesting the assertions a level deeper, for a failure mode (writing to disk) that is far less likely than a UI wait timing out. The header comment therefore promises cleanup only once the booth is open.

The photos are removed with the same pattern the setup uses. If Directory.Exists(photos.PathSave) is true, the test calls photos.DeleteAllPhotosOnDisk(). That call is already used this way in the file, so I add no new way of touching the folders. It sits in an inner finally around the back and close taps, so a failure while closing the screens still lets the files go. I run it after the screens are closed. Deleting files while the gallery is still listing them could race with its own deletion code, which also runs through PhotoManager.

On the happy path the visible behaviour stays the same. The gallery shows b, c, a, the delete leaves c, a, and the gallery's back button and then the booth's close it. The difference is that afterwards PathSave no longer holds a.png and c.png. On a run where the gallery never shows, today the test throws from Assert.True, leaves the booth open and leaves all three photos. With the change it throws the same assertion failure, because the finally rethrows nothing of its own when cleanup succeeds. It also taps nothing on a null gallery, closes the booth and removes a, b and c.

Two edge cases matter. First, gallery is assigned only after the Assert.True has passed. So a gallery that shows up late, after the limit, is never tapped. That is acceptable because Booth() still waits for the booth. If the late gallery hides the booth, Booth() probably fails loudly rather than silently. Second, if the delete assertion fails, b.png is still on disk. The final cleanup takes it with the rest, so a broken delete cannot leave a stale photo for the next run.

No assertion changes. The ordering check, the large-view check, the dialog check and the file checks all stay exactly as they are, now one statement later inside the try. What the test pins down about cleanup shows up in later tests: each should start with no gallery on the popup layer and no files under PathSave from this one. The header comment and the finally's comments need rewording so they describe the conditional back tap and the photo removal.

@@ -1,7 +1,8 @@
 /*
  * Checks the gallery against photos written straight to disk. It lists them by each photo's last
  * write time, newest first, and a confirmed delete removes the shown photo and its thumbnail while
- * leaving the rest.
+ * leaving the rest. Once the booth is open, the test closes what it opened and deletes the photos
+ * it wrote whatever happens, so later tests start with the booth closed and no photos on disk.
  */
 using System;
 using System.IO;
@@ -43,12 +44,16 @@
         }
 
         var booth = PhotoBoothTests.OpenBooth();
-        PhotoBoothTests.Tap(booth, "PhotoScreenUI/BtnGallery");
-        var layer = UIManagerScript.Instance.appPopupLayer;
-        Assert.True(PlayerLoop.Run(() => ScreenScene.Shown(layer) != null && ScreenScene.Shown(layer).GetComponent<Gallery>() != null, 5));
-        var gallery = ScreenScene.Shown(layer).GetComponent<Gallery>();
+        // Stays null until the gallery is shown, so the cleanup below knows whether there is a
+        // gallery to leave before closing the booth.
+        Gallery gallery = null;
         try
         {
+            PhotoBoothTests.Tap(booth, "PhotoScreenUI/BtnGallery");
+            var layer = UIManagerScript.Instance.appPopupLayer;
+            Assert.True(PlayerLoop.Run(() => ScreenScene.Shown(layer) != null && ScreenScene.Shown(layer).GetComponent<Gallery>() != null, 5));
+            gallery = ScreenScene.Shown(layer).GetComponent<Gallery>();
+
             Assert.Equal(new[] { "b.png", "c.png", "a.png" }, Thumbnails(gallery));
             // The large view starts on the newest photo, b.
             Assert.EndsWith("b.png", gallery.GetComponentInChildren<SwipeHandler>().BottomContainer.GetComponentInChildren<ImageLoaderComponent>().ImageUrl);
@@ -67,10 +72,22 @@
         }
         finally
         {
-            // The gallery's back button goes back to the booth, then the booth's closes it.
-            PhotoBoothTests.Tap(gallery, "TopMenu/BtnBack");
-            // Booth() waits for the booth to be shown again before its back button closes it.
-            PhotoBoothTests.CloseBooth(PhotoBoothTests.Booth());
+            try
+            {
+                // If the gallery was shown, its back button goes back to the booth first; either
+                // way the booth's back button then closes it.
+                if (gallery != null)
+                    PhotoBoothTests.Tap(gallery, "TopMenu/BtnBack");
+                // Booth() waits for the booth to be shown again before its back button closes it.
+                PhotoBoothTests.CloseBooth(PhotoBoothTests.Booth());
+            }
+            finally
+            {
+                // The photos written above go as well, so the next test does not find a, c or,
+                // after a failed delete, b in its gallery.
+                if (Directory.Exists(photos.PathSave))
+                    photos.DeleteAllPhotosOnDisk();
+            }
         }
     }
 }
